In CustomButton, the change callbacks for Text, TextColor, IconColor and ArrowColor each repeat the same casting and null checking around one or two lines that matter. The Icon callback writes the same two label properties in both of its branches. The repetition buries what each property does, and any new property invites another copy. Reduce this to one place for the shared checks, so that each property states only its own effect. Nothing may change for users of the control: null text and null colours are still ignored, a null icon still hides the icon label, and defaults stay as they are.

The bindable properties of this control mostly do one job: take a new value and push it into a named child. For Text, TextColor, IconColor and ArrowColor, that job sits inside a static method that first casts the bindable with `as`, then checks that both the button and the new value are non-null, and only then does its work. In three of the four the work is a single statement, and in IconColor it is two. Everything else is scaffolding that has to be read each time to confirm it really is the same.

The copies already differ in small ways that mean nothing, such as the spacing after `if` in the Text callback. That is harmless today, but it shows the cost: a reader has to compare the methods to learn that their conditions are identical. If someone adds another colour, the natural step is to paste the block again, and a forgotten null check would be easy to miss in review.

What the four have in common is a rule: do nothing when the new value is null or the object is not a CustomButton, otherwise act on the button with the typed value. I want that rule written once. A small generic method, `WhenChanged<T>`, can take the action for one property and return the delegate that `BindableProperty.Create` expects. Each property then passes a short lambda beside its own declaration, and the named callback disappears.

A smaller alternative is to keep the named methods and shorten each condition with pattern matching. That saves a line or so per method but leaves the rule copied four times, so it treats the look and not the cause. Another option is a helper called from inside each named method. That centralises the check, yet every property still needs a method signature with three untyped parameters just to forward them. Returning the delegate removes both layers.

Inside the helper I keep an explicit null test followed by a cast, and I avoid testing with `newvalue is T`. The two agree for every value of the right type, but they part ways on a wrong one: the pattern would skip it silently, whereas the colour callbacks now cast with `(Color)newvalue` and would throw. `(T)newvalue` keeps that failure. Text has no cast today and gains one to string, which is safe because the property is declared with `typeof(string)`.

There is one naming point to check. The control has a property called `Action`, and the helper's parameter is of type `Action<CustomButton, T>`. In a type position C# looks only for types, so the property does not get in the way and the name resolves to the delegate in the System namespace. That namespace is probably imported implicitly in this project, as is usual for this kind of app, so I expect no new using line.

Icon does not fit the helper, because null means something there: it has to clear and hide the label, not be ignored. Its duplication is of another kind. Both branches write `iIcon.Text` and `iIcon.IsVisible`, and the only difference is whether the value is null. Casting null to string gives null, so assigning the cast value directly covers both cases for the text, and `newvalue is not null` is exactly the visibility wanted. The outer check on the button stays, and so does the order of the two writes.

Take ArrowColor set to a red colour. At present the callback casts the bindable, finds both values non-null and sets `iArrow.TextColor` to red. With the helper, the same test passes, the value is cast to Color and the lambda makes the same assignment. When ArrowColor is set to null, the present condition fails and the arrow keeps its earlier colour; the helper's condition fails for the same reason and the lambda never runs. IconColor behaves alike, with the icon still coloured before the loading indicator.

For Icon, take "\uE5CD", which the period picker assigns to its close button. Today the first branch stores that string and makes the label visible; the shorter form stores the same string and evaluates visibility to true. With null, the else branch stores null and hides the label, and the shorter form gives null and false. The empty string is the case worth a second look: it is non-null, so the label is shown with empty text both before and after. A check based on string.IsNullOrEmpty would alter that, so I stay away from it.

Callers are unaffected in how they reach these properties. The period picker sets them through `SetValue` and `SetDynamicResource` on the static property fields, and those fields keep their names, types and default values. The callbacks that go away are private, so outside code cannot refer to them. The lambdas can touch children such as `lText` and `aiLoad` because they are written inside the class. Each delegate is built once, when its static field is initialised, so there is no extra cost per button.

The remark that setting Text to null leaves the label with its previous text is still true and still useful, since it surprises people. It moves next to the Text declaration as an ordinary comment, because there is no longer a method to carry it. The helper gets a summary saying that null is ignored and that a property which must react to null needs its own callback, so the next person does not try to force Icon into it.

A test should pin down the null rules first, since they are what this could break quietly. Setting TextColor to a colour and then to null should leave the label with the first colour, and setting IconColor should change both the icon and the spinner. Icon should go through a glyph, null and an empty string, checking text and visibility after each step. For Text, a test with animation switched off is the simplest way to see that a new string reaches the label and that null does not.

@@ -57,6 +57,21 @@
     #region Bindable Properties
 
     /// <summary>
+    /// Builds a change callback that passes the button and its typed new value to apply. A null
+    /// value is ignored, so a property that must react to null needs a callback of its own.
+    /// </summary>
+    static BindableProperty.BindingPropertyChangedDelegate WhenChanged<T>(Action<CustomButton, T> apply)
+    {
+        return (bindable, oldvalue, newvalue) =>
+        {
+            if (newvalue is not null && bindable is CustomButton button)
+            {
+                apply(button, (T)newvalue);
+            }
+        };
+    }
+
+    /// <summary>
     /// Action to be executed, usually bound to the view model using AsyncRelayCommand 
     /// </summary>
     public static readonly BindableProperty ActionProperty = BindableProperty.Create(
@@ -93,19 +108,9 @@
     nameof(Text),
     typeof(string),
     typeof(CustomButton),
-    propertyChanged: OnTextPropertyChanged);
-    /// <summary>
-    /// Only a non-null value starts ChangeText, so setting Text to null leaves the label showing
-    /// the previous text.
-    /// </summary>
-    static void OnTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        CustomButton customButton = bindable as CustomButton;
-        if(newvalue is not null && customButton is not null)
-        {
-            customButton.ChangeText();
-        }
-    }
+    // Only a non-null value starts ChangeText, so setting Text to null leaves the label showing
+    // the previous text.
+    propertyChanged: WhenChanged<string>((button, _) => button.ChangeText()));
 
     public string Text
     {
@@ -199,17 +204,8 @@
     nameof(TextColor),
     typeof(Color),
     typeof(CustomButton),
-    propertyChanged: OnTextColorChanged,
+    propertyChanged: WhenChanged<Color>((button, color) => button.lText.TextColor = color),
     defaultValue: ElroTor.Services.Resources.Get<Color>("Gray600"));
-
-    static void OnTextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        CustomButton customButton = bindable as CustomButton;
-        if (newvalue is not null && customButton is not null)
-        {
-            customButton.lText.TextColor = (Color)newvalue;
-        }
-    }
 
     public Color TextColor
     {
@@ -221,18 +217,12 @@
     nameof(IconColor),
     typeof(Color),
     typeof(CustomButton),
-    propertyChanged: OnIconColorPropertyChanged,
+    propertyChanged: WhenChanged<Color>((button, color) =>
+    {
+        button.iIcon.TextColor = color;
+        button.aiLoad.Color = color;
+    }),
     defaultValue: ElroTor.Services.Resources.Get<Color>("Primary"));
-
-    static void OnIconColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        CustomButton customButton = bindable as CustomButton;
-        if (newvalue is not null && customButton is not null)
-        {
-            customButton.iIcon.TextColor = (Color)newvalue;
-            customButton.aiLoad.Color = (Color)newvalue;
-        }
-    }
     public Color IconColor
     {
         get => (Color)GetValue(IconColorProperty);
@@ -243,16 +233,8 @@
     nameof(ArrowColor),
     typeof(Color),
     typeof(CustomButton),
-    propertyChanged: OnArrowColorPropertyChanged,
+    propertyChanged: WhenChanged<Color>((button, color) => button.iArrow.TextColor = color),
     defaultValue: ElroTor.Services.Resources.Get<Color>("Black"));
-    static void OnArrowColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        CustomButton customButton = bindable as CustomButton;
-        if (newvalue is not null && customButton is not null)
-        {
-            customButton.iArrow.TextColor = (Color)newvalue;
-        }
-    }
     public Color ArrowColor
     {
         get => (Color)GetValue(ArrowColorProperty);
@@ -273,16 +255,8 @@
         CustomButton customButton = bindable as CustomButton;
         if (customButton is not null)
         {
-            if (newvalue is not null)
-            {
-                customButton.iIcon.Text = (string)newvalue;
-                customButton.iIcon.IsVisible = true;
-            }
-            else
-            {
-                customButton.iIcon.Text = null;
-                customButton.iIcon.IsVisible = false;
-            }
+            customButton.iIcon.Text = (string)newvalue;
+            customButton.iIcon.IsVisible = newvalue is not null;
         }
     }
 
